The horizontal pixel density element can already be used under another field number and mnemonic, but its value is always checked against 1 to 99999. A field that allows only part of that span, say 500 to 1200, accepts a density of 300 without complaint.

Let code that sets up the element for its own field also state the lowest and highest density allowed, both inclusive, and check the value against them. A range that is empty or reaches outside 1 to 99999 should be refused when the element is constructed. Elements set up without a range must keep today's limits.

The element already accepts a field number and a mnemonic from its caller, and the header comment gives the purpose: the same checks can apply under another field number. The range is the one part that does not follow the field. TestValue hands the literals 1u and 99999 to AssertTest.InclusiveRange, so whatever fldNum and mnem say, the accepted densities are identical. That suits a field with no limits of its own and is too loose for one that has them.

Take a field meant to hold 500 to 1200. Today "300" lies between 1 and 99999, so the range check passes it, and nothing in the constructor arguments can change that. With limits of 500 and 1200 the same "300" falls below the lower one and the check fails at the same level, eLevel.L1. "500" and "1200" pass in both cases because the range is inclusive, while "1201" passes today and fails under the narrower limits. "0" fails either way.

I add a fourth constructor that takes minimum and maximum after the four existing arguments, and I keep the limits in two readonly fields that start at 1 and 99999. The existing constructors need no new code, since the field initialisers give them exactly the numbers TestValue uses now. The new one chains to the four-argument constructor, so the field number, the mnemonic and the character constraint are still set in one place. TestValue then passes the two fields where it had literals. The upper literal becomes a uint like the lower one, with the same value.

A subclass could instead override TestValue and repeat the call with its own numbers. That works, but every such class would copy the test name and the value lookup just to change two figures, and nothing would stop it from choosing limits the digits cannot reach. Settable properties would be another route, but then the limits could move between two test runs on the same element. They belong to the field definition, so fixing them at construction fits better.

The character constraint stays at one to five numeric characters. I considered deriving the digit count from maximum, but then a value such as "30000" against 500 to 1200 would break both the length rule and the range rule for a single mistake. Because the constraint is fixed, a maximum above 99999 could never be reached, and a minimum of 0 would let in the zero density that the comment on TestValue says is ruled out. Both are therefore refused with ArgumentOutOfRangeException, and so is a minimum above the maximum, which would reject every value. Equal limits are allowed, since a field may permit exactly one density. These are mistakes in the calling code and not in the record being read, so an exception is more fitting than a test result.

The narrower limits are assigned after the chained constructor has run. If the base constructor itself called TestValue, that call would still see 1 to 99999. It probably only stores its arguments, but this has to be checked. Three comments also need mending: the header speaks of "the other" constructor, the summary on the four-argument constructor does the same, and the summary on TestValue presents the bounds as fixed.

Tests should pin the four-argument constructor first: "1" and "99999" pass and "0" fails, as now. For 500 to 1200 they should cover "499", "500", "1200" and "1201". For construction they should show that 0 to 1200, 500 to 100000 and 1200 to 500 each throw, and that 500 to 500 does not. A range of 1 to 99999 given explicitly should behave exactly like no range at all.

@@ -1,7 +1,8 @@
 /*
  * Models horizontal pixel density as a value element of one to five numeric characters whose value
  * must lie between 1 and 99999 inclusive. One constructor fixes field number 9 and mnemonic THPS.
- * The other takes both from the caller, so the same checks can apply under another field number.
+ * The others take both from the caller, so the same checks can apply under another field number.
+ * One of them also takes a narrower inclusive range, for a field that allows fewer densities.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -21,6 +22,13 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("ImageHorizontalPixelDensityValue", Xml_Namespace.Biom);
 
+        // Widest range that five digits and a non-zero density allow. A caller can only narrow it.
+        protected const uint LowestDensity = 1;
+        protected const uint HighestDensity = 99999;
+
+        private readonly uint minimumDensity = LowestDensity;
+        private readonly uint maximumDensity = HighestDensity;
+
         public ImageHorizontalPixelDensityValueBase()
         { }
 
@@ -32,8 +40,8 @@
         }
 
         /// <summary>
-        /// Passes the same character constraint as the other constructor, so only the field number
-        /// and the mnemonic differ between the two.
+        /// Passes the same character constraint and keeps the same range as the constructor with the
+        /// fixed field number, so only the field number and the mnemonic differ between the two.
         /// </summary>
         public ImageHorizontalPixelDensityValueBase(XElement root, uint recType, uint fldNum, string mnem)
             : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
@@ -42,20 +50,40 @@
             Mnemonic = mnem;
         }
 
+        /// <summary>
+        /// Also narrows the allowed densities to the given inclusive range. The character constraint
+        /// stays at one to five digits whatever the range is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range is empty or reaches outside 1 to 99999.
+        /// </exception>
+        public ImageHorizontalPixelDensityValueBase(XElement root, uint recType, uint fldNum, string mnem, uint minimum, uint maximum)
+            : this(root, recType, fldNum, mnem)
+        {
+            if (minimum < LowestDensity || minimum > maximum)
+                throw new System.ArgumentOutOfRangeException("minimum", minimum, "The minimum must be at least 1 and not above the maximum.");
+            if (maximum > HighestDensity)
+                throw new System.ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be above 99999.");
+
+            minimumDensity = minimum;
+            maximumDensity = maximum;
+        }
+
         public override void Test()
         {
             base.Test();
         }
 
         /// <summary>
-        /// "0" passes the one-digit constraint but fails the lower bound of 1, which rules out a
-        /// zero density. The upper bound 99999 matches the largest five-digit value.
+        /// "0" passes the one-digit constraint but fails the lower bound, which is never below 1 and
+        /// so rules out a zero density. The upper bound is 99999, the largest five-digit value,
+        /// unless the constructor was given a narrower range.
         /// </summary>
         public override Result TestValue()
         {
             string test = this.TestNameFormat("Value", null);
             string value = GetValueString(false);
-            return AssertTest.InclusiveRange(eLevel.L1, test, value, 1u, 99999);
+            return AssertTest.InclusiveRange(eLevel.L1, test, value, minimumDensity, maximumDensity);
         }
     }
 }
